Buff element rows can give a level as a range with a step size, such as "10~20@5". The table parses and stores that range, but every quantity it produces uses only the start of the range. A level of "10~20@5" always yields 10, so any caller that wants a rolled value has to redo the range and snap arithmetic itself.

The table should be able to produce a value inside a ranged level, snapped to the step, for a caller-supplied position between 0 and 1. This should work for single units, unit lists and the uid-based table helpers. The table should also report the largest such value. Existing calls must keep returning exactly what they return today.

Today `SetData` turns a level column like "10~20@5" into `LVDATA(10, 10, 5)`, meaning start 10, width 10 and snap 5. It also sets `isRangedData` as soon as any level contains '~'. After parsing, the class does very little with that. `IsValid` looks at `range` to decide whether a level counts. `MakeQuantity`, however, returns only `m_dataList[buffLevel].quantity`, scaled. Both `MakeBuffUnit` and `MakeBuffUnits`, and the table's `MAKE_BUFF_UNIT`/`MAKE_BUFF_UNITS`, go through `MakeQuantity`. So `rangeSnap` is never consumed, and the width only ever affects validity. Any level written as a range behaves as if it were just its lower bound.

The data format clearly intends more. The snap default depends on the kind: 100 for percent elements and 1 otherwise. An explicit "@N" overrides it. That only makes sense if something later steps through the range in units of N. The missing piece is the resolution of a stored range into a concrete value. It belongs on `LVDATA`, because that struct owns all three numbers.

I give `LVDATA` a `Resolve(double rangeRatio)` method. The ratio is clamped to 0..1, and a NaN falls to 0 because the test is written as `!(rangeRatio > 0)`. A level with zero width returns `quantity` directly. With a positive snap, the offset `|range| * rangeRatio` is divided by `rangeSnap` and floored to whole steps. The result is `quantity + Math.Sign(range) * steps * rangeSnap`. This means the result always sits on the snap grid anchored at the start, and it rounds toward the start. Using the sign and the absolute width keeps descending ranges such as "-10~-20" working. Those parse to start -10 and width -10, so they walk downward rather than collapsing. A non-positive snap can only come from an explicit "@0" or a negative suffix. In that case I interpolate without snapping rather than divide by zero.

Take "10~20@5". Today every path yields 10. Under the new lines, ratio 0 gives 10. Ratio 0.6 gives an offset of 6, which is 1.2 steps, floored to 1, so the value is 15. Ratio 1 gives 20. A percent element "1000~2000" has the default snap of 100. At ratio 0.55 the offset is 550, which floors to 5 steps, giving 1500. Because `MakeBuffUnit` does not convert percent values, that 1500 lands in `quantity` as before. "10~22@5" at ratio 1 gives 20, not 22, because 22 is not a whole step away from 10. I document that the top is the last whole step, not the written bound.

Floating-point division can land just under an integer. For example, a ratio of 0.29 times a width of 100 is 28.999999999999996. Flooring that loses a step the author clearly meant to reach. I add a tiny epsilon constant, 1e-9, before flooring. It is far below any meaningful snap, so it cannot push a value into the next step unless the value was already on the boundary.

On `NrBuffElemInfo`, the 0.0001 scaling rule currently lives inline in `MakeQuantity`. I move it into a private `ScaleQuantity` so that the new path applies exactly the same rule. `MakeQuantity` keeps its signature, its bounds handling and its result. The new `MakeRangedQuantity(buffLevel, rangeRatio, convertPctToRate)` goes through `GetLevelData`, which has the same 1-based bounds. An out-of-range level still gives 0, and otherwise the result is the scaled `Resolve` value. I give it its own name rather than overloading `MakeQuantity`. A second overload taking a double next to one taking a bool with a default would make calls like `MakeQuantity(level, 0)` easy to misread. Existing callers pass `MakeQuantity(Level, false)` and `MakeQuantity(itemInfo.itemvalue2, false)`, and those must stay untouched.

For units, I add `MakeBuffUnit(buffLevel, rangeRatio, out dest)` and `MakeBuffUnits(buffLevel, rangeRatio, ref dest)`. The old overloads become one-line delegations that pass 0. This is behaviour-preserving. With ratio 0, `Resolve` returns `quantity` for zero width. For positive snap, the offset is 0 and floor(1e-9) is 0, so the result is `quantity + 0`. For non-positive snap, it is `quantity + range * 0`. The scaling, the percent/ex split, the choice of `statKinds[0]`, the null-list early return and the clearing all stay where they are. In `MakeBuffUnits`, all units share the one resolved value. The percent/ex split is decided once per element, so one roll per element is the natural reading, and I say so in the doc comment.

The table's uid helpers get the same treatment. `MAKE_BUFF_UNIT(uid, buffLevel, rangeRatio, out dest)` takes over the existing body. Only the inner call changes, to pass the ratio. The old signature delegates with 0. The existing comment stays true: a missing uid yields a default unit and false, and an out-of-range level still returns true with zero amounts. `MAKE_BUFF_UNITS` is split the same way, so the null check and the clear-even-when-unknown behaviour are preserved for both forms. The new overloads differ in arity from the old ones, so existing call sites bind exactly as before.

I considered handing callers a `System.Random` overload instead of a ratio. The ratio is more useful. Server and client may need to agree on a value, replays and tests need determinism, and a caller with a random source can still pass `NextDouble()`. A ratio also lets UI code show the bounds by passing 0 and 1.

That leads to the other gap. `GetMinimumQuantity` exists and is used for printed values, but nothing reports the ceiling. I add `GetMaximumQuantity`, which mirrors it from the other end. It scans backward for the last level passing `IsValid(isRangedData)` and returns `MakeRangedQuantity(i + 1, 1)`. That is the far end a full roll can actually reach, with the same unconverted scaling `GetMinimumQuantity` uses via `MakeQuantity(i + 1)`. For levels [10~20@5, 30~40@5, 0] it returns 40, and with no valid level it returns 0. Using `Resolve(1)` rather than start plus width keeps the minimum and maximum consistent with what rolls produce. For a range like "10~22@5", the reported maximum is 20, the same value a roll at ratio 1 gives.

Nothing in the stored format changes. The parser, the column layout, `LVDATA`'s fields and its constructor stay exactly as they are, so the existing expectation that level 1 reads back as `LVDATA(10, 10, 5)` is unaffected. I update the file header and the parsing comment so they say a range can now be resolved. The comment on `MakeQuantity` moves with the scaling rule into `ScaleQuantity`, and `MakeQuantity`'s comment now says it returns the start of the range.

A test should pin down several things. `Resolve` at 0, 0.6 and 1 on "10~20@5" should give 10, 15 and 20. A ratio below 0, above 1 and NaN should clamp. A descending range at ratio 0.5 should give -15 for "-10~-20". A non-dividing width should top out at 20. `MakeRangedQuantity` at ratio 0 should equal `MakeQuantity` for every level, including levels 0 and past the end. A BPVALUE element should scale the resolved value by 0.0001. `GetMaximumQuantity` should pick the last valid level and return 0 when none is valid. `MAKE_BUFF_UNITS` with an unknown uid should still clear the list and return false.

@@ -3,8 +3,10 @@
  * and indexes the results by uid. SetData reads the header columns and skips two. It then parses
  * the stat-kind list and the PERCENT/BPVALUE tag, and reads level columns until the first empty
  * one. Callers pass 1-based buff levels to GetLevelData, MakeQuantity and the MakeBuffUnit
- * methods, which convert them to list indexes and scale the stored quantity. The table's uppercase
- * helpers look the element up by uid, then delegate to those methods.
+ * methods, which convert them to list indexes and scale the stored quantity. A level written as a
+ * range ("10~20@5") resolves to a value inside it when a rangeRatio between 0 and 1 is passed;
+ * the overloads without one use the start of the range. The table's uppercase helpers look the
+ * element up by uid, then delegate to those methods.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,35 @@
 				// Otherwise only a nonzero start counts.
 				return isRangeData ? (quantity != 0 || range != 0) : (quantity != 0);
 			}
+
+			// Absorbs floating error such as 0.29 * 100 == 28.999999999999996 before flooring.
+			private const double SNAP_EPSILON = 1e-9;
+
+			/// <summary>
+			/// Picks a value inside the range. rangeRatio is clamped to 0..1 (NaN counts as 0).
+			/// The result moves from quantity towards quantity + range in whole rangeSnap steps,
+			/// rounded towards quantity, so "10~20@5" gives 10 at 0, 15 at 0.6 and 20 at 1, and
+			/// "10~22@5" tops out at 20. A descending range such as "-10~-20" walks downward.
+			/// With a non-positive rangeSnap the value is interpolated without snapping.
+			/// </summary>
+			public double Resolve(double rangeRatio)
+			{
+				if (!(rangeRatio > 0))
+					rangeRatio = 0;
+				else if (rangeRatio > 1)
+					rangeRatio = 1;
+
+				if (range == 0)
+					return quantity;
+
+				if (rangeSnap <= 0)
+					return quantity + range * rangeRatio;
+
+				double offset = Math.Abs(range) * rangeRatio;
+				double steps = Math.Floor(offset / rangeSnap + SNAP_EPSILON);
+
+				return quantity + Math.Sign(range) * steps * rangeSnap;
+			}
 		}
 
 		public void SetData(NDataReader.Row row)
@@ -122,7 +153,8 @@
 				double to = 0;
 
 				// "10~20@5" gives rangeSnap 5 and parts "10" and "20", which store LVDATA(10, 10,
-				// 5). "15" alone stores LVDATA(15, 0, snap). Parts that fail to parse are skipped.
+				// 5); LVDATA.Resolve later picks 10, 15 or 20 from it. "15" alone stores
+				// LVDATA(15, 0, snap). Parts that fail to parse are skipped.
 				string[] splits_ = (xIdx >= 0 ? tag.Remove(xIdx) : tag).Split('~');	// '@' Length 가 여러개 붙여져 있는 경우가 있음.
 
 				for (int i = 0; i < splits_.Length; ++i)
@@ -184,12 +216,42 @@
 			if (buffLevel < 0 || m_dataList.Count <= buffLevel)
 				return 0;
 
+			// Returns the start of the level's range (the whole value for a single-value level),
+			// scaled by ScaleQuantity. An out-of-range level gives 0.
+			return ScaleQuantity(m_dataList[buffLevel].quantity, convertPctToRate);
+		}
+
+		/// <summary>
+		/// Like MakeQuantity, but for a ranged level picks the value at rangeRatio inside the
+		/// range through LVDATA.Resolve. rangeRatio 0 gives what MakeQuantity gives, so
+		/// "10~20@5" gives 10 at 0 and 15 at 0.6. An out-of-range level gives 0.
+		/// </summary>
+		public double MakeRangedQuantity(int buffLevel, double rangeRatio, bool convertPctToRate = false)
+		{
+			LVDATA data;
+			if (!GetLevelData(buffLevel, out data))
+				return 0;
+
+			return ScaleQuantity(data.Resolve(rangeRatio), convertPctToRate);
+		}
+
+		private double ScaleQuantity(double rawQuantity, bool convertPctToRate)
+		{
 			// Scales by 0.0001 for BPVALUE elements, or for percent elements when convertPctToRate
-			// is set. So a percent level of 1500 becomes 0.15. An out-of-range level gives 0.
-			return m_dataList[buffLevel].quantity * ((isPercentage && convertPctToRate) || isBPValue ? 0.0001 : 1);
+			// is set. So a percent level of 1500 becomes 0.15.
+			return rawQuantity * ((isPercentage && convertPctToRate) || isBPValue ? 0.0001 : 1);
 		}
 
 		public void MakeBuffUnit(int buffLevel, out BuffUnit dest)
+		{
+			// The start of a ranged level, as MakeQuantity gives it.
+			MakeBuffUnit(buffLevel, 0, out dest);
+		}
+
+		/// <summary>
+		/// Builds the unit from the value at rangeRatio inside the level's range.
+		/// </summary>
+		public void MakeBuffUnit(int buffLevel, double rangeRatio, out BuffUnit dest)
 		{
 			double quantity = 0;
 			double quantityEx = 0;
@@ -197,9 +259,9 @@
 			// Percent amounts go in quantity and all others in quantityEx; the other argument
 			// stays 0. The percent amount is not converted to a rate here.
 			if (isPercentage)
-				quantity = MakeQuantity(buffLevel);
+				quantity = MakeRangedQuantity(buffLevel, rangeRatio);
 			else
-				quantityEx = MakeQuantity(buffLevel);
+				quantityEx = MakeRangedQuantity(buffLevel, rangeRatio);
 
 			// Only the first stat kind is used; MakeBuffUnits builds one unit per kind.
 			int statKind = statKinds.Count > 0 ? statKinds[0] : 0;
@@ -208,6 +270,16 @@
 		}
 
 		public void MakeBuffUnits(int buffLevel, ref BUFFS dest)
+		{
+			// The start of a ranged level, as MakeQuantity gives it.
+			MakeBuffUnits(buffLevel, 0, ref dest);
+		}
+
+		/// <summary>
+		/// Builds one unit per stat kind from the value at rangeRatio inside the level's range.
+		/// The range is resolved once, so every unit carries the same amount.
+		/// </summary>
+		public void MakeBuffUnits(int buffLevel, double rangeRatio, ref BUFFS dest)
 		{
 			// A null list is left as is; otherwise its previous contents are replaced.
 			if (dest == null)
@@ -219,9 +291,9 @@
 			double quantityEx = 0;
 
 			if (isPercentage)
-				quantity = MakeQuantity(buffLevel);
+				quantity = MakeRangedQuantity(buffLevel, rangeRatio);
 			else
-				quantityEx = MakeQuantity(buffLevel);
+				quantityEx = MakeRangedQuantity(buffLevel, rangeRatio);
 				
 			for (int i = 0; i < statKinds.Count; ++i)
 			{
@@ -290,6 +362,22 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Counterpart of GetMinimumQuantity: returns the value a full roll (rangeRatio 1) reaches
+        /// at the last level that passes IsValid. For levels [10~20@5, 30~40@5, 0] it returns 40,
+        /// before BPVALUE scaling. It returns 0 when no level is valid.
+        /// </summary>
+        public double GetMaximumQuantity()
+        {
+            for (int i = m_dataList.Count - 1; i >= 0; i--)
+            {
+                if (m_dataList[i].IsValid(isRangedData))
+                    return MakeRangedQuantity(i + 1, 1);
+            }
+
+            return 0;
+        }
 	}
 
 	public class TableBuffElemInfo : NrTSingleton<TableBuffElemInfo>, ITable
@@ -375,6 +463,14 @@
 
 		public bool		MAKE_BUFF_UNIT(int uid, int buffLevel, out BuffUnit dest)
 		{
+			return MAKE_BUFF_UNIT(uid, buffLevel, 0, out dest);
+		}
+
+		/// <summary>
+		/// As MAKE_BUFF_UNIT, with the amount taken at rangeRatio inside the level's range.
+		/// </summary>
+		public bool		MAKE_BUFF_UNIT(int uid, int buffLevel, double rangeRatio, out BuffUnit dest)
+		{
 			NrBuffElemInfo s = Get(uid);
 			
 			// A missing uid yields a default BuffUnit and false. A known uid with an out-of-range
@@ -385,13 +481,21 @@
 				return false;
 			}
 
-			s.MakeBuffUnit(buffLevel, out dest);
+			s.MakeBuffUnit(buffLevel, rangeRatio, out dest);
 			
 			return true;
 		}
 
 		public bool		MAKE_BUFF_UNITS(int uid, int buffLevel, ref BUFFS dest)
 		{
+			return MAKE_BUFF_UNITS(uid, buffLevel, 0, ref dest);
+		}
+
+		/// <summary>
+		/// As MAKE_BUFF_UNITS, with the amount taken at rangeRatio inside the level's range.
+		/// </summary>
+		public bool		MAKE_BUFF_UNITS(int uid, int buffLevel, double rangeRatio, ref BUFFS dest)
+		{
 			if (dest == null)
 				return false;
 
@@ -403,7 +507,7 @@
 			if (s == null)
 				return false;
 
-			s.MakeBuffUnits(buffLevel, ref dest);
+			s.MakeBuffUnits(buffLevel, rangeRatio, ref dest);
 
 			return true;
 		}
